When a templet is converted, several authoring mistakes pass without a trace. A UI parameter declared twice silently loses its first entry, one that matches no input parameter is simply dropped, and a statement carrying both "public" and "private" ends up with two visibility properties. A templet with no UI parameters is returned with its statements unconverted, and nobody is told. After PostLoad, callers should be able to read these findings as a list of texts from a ConversionWarnings property on BodyConverter. The converted document itself, and what existing callers get back, must stay exactly as they are.

The conversion makes a number of choices on behalf of whoever wrote the templet, and it keeps all of them to itself. PostLoad only returns the document, so the caller cannot distinguish a clean templet from one where half the UI section was ignored. I want the converter to remember what it ignored or found ambiguous, and to let a caller ask for that afterwards.

The first silent choice is in the name map for UI parameters. Each node is stored with nameUINodeMap[paramNameUI] = paramNodeUI, so a second parameter with the same name replaces the first. Take two UI parameters named "Leaf", with display names "Leaf class" and "Leaf name", and one input parameter "Leaf". Today the input gets "Leaf name" and nothing more is said. With the new lines the input still gets "Leaf name", and the list also contains: UI parameter "Leaf" is declared more than once, the last one is used.

The second is the opposite gap: a UI parameter whose name no input parameter carries. The copying loop walks the input side, so a misspelt UI name is never looked up, and the input keeps its own displayname as the comment there says. I record the names that do match in matchedNames, and afterwards go through the UI nodes once more to report the rest. Going through the nodes and not the map keeps the messages in document order, which a Hashtable would not guarantee.

The branch for a missing input section needs the same treatment, because it returns true before the copying loop is reached. There matchedNames is still empty, so every UI parameter is reported as having no input parameter. That is the honest answer in that case, and the branch goes on returning true, so the statements are still converted.

I do not report the reverse, an input parameter without a UI parameter. The existing comment describes that as intended behaviour, and such a parameter is probably one that is deliberately kept out of the dialog. Warning about it would fill the list with noise, and people would stop reading it.

When convetUI_2_input returns false, PostLoad skips the statements entirely and returns this. It is the most surprising outcome for an author, since a missing UI parameter has no obvious connection with statements staying unconverted. An else branch with one message covers it. I considered converting the statements anyway, but that would change the document for templets that load today, and the need here is to be told, not to get a different result.

Inside a statement, the interesting case is a repeated name. With in nodes "public" and then "private", each is rewritten by the same branch, so the statement ends with two nodes named "visibility", one valued "public" and one "private". Which of them wins is up to whatever reads the document later, which I would have to check. Under the new lines the two nodes come out the same, and for the second statement in the body, with action "create", the list gains: stmt 2 (create): visibility is given more than once.

To catch that, the check has to treat the three keywords as one name, along with a node that is already called "visibility". The condition that recognises the keywords is therefore needed in two places, and I move it into isVisibilityKeyword so the rewriting and the check cannot drift apart. The comparison itself stays the same three Equals calls.

The other names I check are client, parent, shapetype, typeName and doc.aggregation, because the conversion expects at most one of each and keeps a single variable for each. The message only says that the name is given more than once. I deliberately do not claim that the last one wins, since that is not equally true for all of them: parentNode, for example, is only tested against null when a parent is derived from the client. Any other repeated name is not this converter's concern, and an in node without a name is still skipped before the check.

The last finding concerns "interface" and "constructor". The interface flag only takes effect when shapetypeNode is set, so on a statement without a shapetype it does nothing, and the constructor flag probably follows the same rule. I report each one separately, but only when the action is "create". For other actions a node called "interface" may well be an ordinary property, and whether that occurs in practice still has to be checked; limiting the rule to creation keeps it from accusing valid templets.

For the shape of the result, I considered throwing an exception and writing attributes into the document. An exception would reject templets that load today. Marks in the document would change what later readers see, and might be saved along with it. A separate list affects nobody who does not ask for it. TempletLoader calls new BodyConverter(sFileName).PostLoad() and keeps only the returned XDocument, so it gets the same object as before; a caller that wants the findings holds on to the converter and reads the property after the call.

The list is an ArrayList, which fits the Hashtable already used here and needs no new import. The property returns a read-only wrapper, so a caller cannot add to or clear the converter's own list. PostLoad empties it at the start, so it always describes the latest run. That wrapper is a live view and not a copy, so someone who calls PostLoad again sees the new findings through it.

Identical texts are stored only once. Three UI parameters with the same name would otherwise give the same duplicate message twice, and the unmatched message three times. For statements the label carries the one-based position within the body, so the same mistake in two different statements still yields two entries, and the author can count down to the right one.

Tests should pin down both sides. For a clean templet the list is empty. For the "Leaf" example and the "public" plus "private" example, the exact texts appear, and the display name and the two visibility nodes are as they are today. Further cases worth having are a templet without an input section, one without any UI parameter, a creating statement with "interface" but no shapetype, and the same statement under another action, which must stay silent. A second PostLoad on one converter should show that old findings do not linger.

@@ -30,8 +30,18 @@
 		{
             fileName = sFileName;
         }
+        private ArrayList conversionWarnings = new ArrayList();
+        /// <summary>
+        /// Texts about the parts of the templet that the last PostLoad ignored or found
+        /// ambiguous. Empty when there is nothing to report. The list is read-only.
+        /// </summary>
+        internal IList ConversionWarnings
+        {
+            get { return ArrayList.ReadOnly(conversionWarnings); }
+        }
         internal override XDocument PostLoad()
 		{
+			conversionWarnings.Clear();
 			//BODY GET
 			getBodyNode();
 
@@ -45,6 +55,8 @@
 				}
 				//BODY.in
 				convetStatements();
+			} else {
+				addConversionWarning("No UI parameter found, the statements are not converted.");
 			}
 			return this;
 		}
@@ -77,10 +89,16 @@
 			for (int i = 0; i < dNodesUI.Count; i++) {
 				XDocNode paramNodeUI = dNodesUI[i];
 				string paramNameUI = paramNodeUI.GetAttribute("name","");
+				if(nameUINodeMap.ContainsKey(paramNameUI)){
+					addConversionWarning("UI parameter \"" + paramNameUI + "\" is declared more than once, the last one is used.");
+				}
 				nameUINodeMap[paramNameUI] = paramNodeUI;
 			}
+			// Names of the UI parameters that an input parameter has picked up.
+			Hashtable matchedNames = new Hashtable ();
 			XDocNodes dNodesInput = bodyNode.GetChilds("input");
 			if(dNodesInput.Count == 0){
+				addUnmatchedUIWarnings(dNodesUI, matchedNames);
 				// UI parameters without an input section still count as success, so the statements
 				// are still converted.
 				return true;
@@ -94,9 +112,57 @@
 				// displayname.
 				if(paramNodeUI != null){
 					paramNodeInput.SetAttribute("displayname",paramNodeUI.GetAttribute("displayname"));
-				}
-			}
+					matchedNames[paramNameInput] = paramNodeUI;
+				}
+			}
+			addUnmatchedUIWarnings(dNodesUI, matchedNames);
 			return true;
+		}
+		/// <summary>
+		/// Stores a warning; a text that is already stored is not repeated.
+		/// </summary>
+		private void addConversionWarning(string text)
+		{
+			if(!conversionWarnings.Contains(text)){
+				conversionWarnings.Add(text);
+			}
+		}
+		/// <summary>
+		/// Reports, in document order, the UI parameters whose name is not in matchedNames.
+		/// </summary>
+		private void addUnmatchedUIWarnings(XDocNodes uiNodes, Hashtable matchedNames)
+		{
+			for (int i = 0; i < uiNodes.Count; i++) {
+				string paramNameUI = uiNodes[i].GetAttribute("name","");
+				if(!matchedNames.ContainsKey(paramNameUI)){
+					addConversionWarning("UI parameter \"" + paramNameUI + "\" has no input parameter of the same name.");
+				}
+			}
+		}
+		private bool isVisibilityKeyword(string name)
+		{
+			return name.Equals("public") || name.Equals("protected") || name.Equals("private");
+		}
+		/// <summary>
+		/// Reports an "in" name that a statement should carry only once. The visibility keywords
+		/// count as one name, because they all become the visibility property.
+		/// </summary>
+		private void checkRepeatedIn(string stmtLabel, string name, Hashtable seenNames)
+		{
+			string key = isVisibilityKeyword(name) ? "visibility" : name;
+			switch(key){
+				case "visibility":
+				case "client":
+				case "parent":
+				case "shapetype":
+				case "typeName":
+				case "doc.aggregation":
+					if(seenNames.ContainsKey(key)){
+						addConversionWarning(stmtLabel + ": " + key + " is given more than once.");
+					}
+					seenNames[key] = name;
+					break;
+			}
 		}
 		private void convetStatements()
 		{
@@ -122,6 +188,9 @@
 				XDocNode docAggregationNode = null;
 				bool isInterface = false;
 				bool constructor = false;
+				// Names the statement in warnings by its position in the body, counted from 1.
+				string stmtLabel = "stmt " + (i + 1) + " (" + action + ")";
+				Hashtable seenNames = new Hashtable ();
 				for (int j=0; j < inNodes.Count; j++) {
 					XDocNode inNode = inNodes[j];
 					string name = inNode.GetAttribute("name","");
@@ -129,9 +198,10 @@
 						continue;
 					}
 					string value = inNode.GetAttribute("value","");
+					checkRepeatedIn(stmtLabel, name, seenNames);
 					// A visibility keyword used as a name becomes a single visibility property,
 					// e.g. name="private" becomes name="visibility" value="private".
-					if(name.Equals("public") || name.Equals("protected") || name.Equals("private")) {
+					if(isVisibilityKeyword(name)) {
 						inNode.SetAttribute("name", "visibility");
 						inNode.SetAttribute("value", name);
 					} else if(name.Equals("client")){
@@ -185,6 +255,15 @@
 					parentNode.SetAttribute("name","parent");
 					parentNode.SetAttribute("value",clientNode.GetAttribute("value"));
 				}
+				// Without a shapetype these two flags are not applied below.
+				if(shapetypeNode == null && "create".Equals(action)){
+					if(isInterface) {
+						addConversionWarning(stmtLabel + ": interface is given without a shapetype.");
+					}
+					if(constructor) {
+						addConversionWarning(stmtLabel + ": constructor is given without a shapetype.");
+					}
+				}
 				if(shapetypeNode != null){
 					if(isInterface) {
 						shapetypeNode.SetAttribute("value", transformMetaclass("Interface"));
